A contact request always sends all eight keys. A caller that only knows a new mobile number still sends email, validato and the rest as JSON null, and the receiving side cannot tell "I have nothing to say about this" from "this is empty". We want a caller to be able to ask, on a single request, that only the fields it actually filled in are written, while a field deliberately set to null still goes out as null. Requests that do not ask for this must produce exactly the JSON they produce today, with no extra keys.

ContattoRequest is a plain body whose lower-case property names are the JSON keys. Each setter simply stores the value in its backing field, so the object remembers what a field holds but not whether anybody ever put something there. A mobile that was never touched and a mobile that was set to null are the same state: _mobile is null.

That matters once the body is written. The comment on _validato already says that under Newtonsoft's default settings a null value is still written as a JSON null. The same holds for the other reference-typed members, so every request carries eight keys whether or not the caller has anything to say about them. The caller has no way, through this type, to send fewer.

Take a request where only codice_fiscale is set to "CF1" and mobile to "333". Today it comes out as codice_fiscale "CF1", tessera_sanitaria null, mobile "333", then email, validato, proprietario_cellulare, proprietario_email and codice_fiscale_medico, all null. A service that treats null as a value may read that as a wish to blank the email. I do not know how this service treats it, which is a good reason to let the caller be precise and a bad reason to change what everybody sends.

So the first constraint is that the default stays put. Both places in the program that build a ContattoRequest use an object initializer and nest a ProprietarioCellulare and a ProprietarioEmail in it. They must keep compiling and keep producing the same keys in the same order. The new behaviour therefore has to be asked for, one request at a time.

The obvious shortcut is a NullValueHandling.Ignore attribute on each property, or the same thing in serializer settings. The attribute would change the payload for every caller at once, which I rule out. The settings would live with the caller, but both have a deeper flaw: they drop every null, so a caller that wants to clear the email by sending null could no longer do it in the same request that leaves tessera_sanitaria alone. The missing piece is a record of assignment, and only the setters can supply it.

I therefore give each of the eight properties a companion bool that its setter turns on, next to storing the value. I considered a single set of property names instead, but that means repeating each name as a string in the setter and again where it is checked, and a typo there would silently drop a key. With separate fields such as _mobile_assegnato, a misspelling fails to compile, and the layout matches the one-field-per-property style already used here.

For the writing side I rely on a Newtonsoft convention: a public parameterless method returning bool, named ShouldSerialize followed by the exact property name, decides whether that property is written. Each of these methods returns true when its field was assigned or when the restriction is not in force. With _solo_assegnati left at false, the second half is always true, so all eight keys are written as before, nulls included.

The switch is the method InviaSoloCampiAssegnati. I deliberately do not make it a bool property. A public readable property on this class would itself become a JSON key unless marked as ignored, and such a mark only binds the serializer that knows it. A method and a private field cannot leak into the payload under any of the usual serializers. It takes effect whether it is called before or after the fields are filled, because the decision is made when the body is written.

With the call made, the first example becomes an object with just codice_fiscale "CF1" and mobile "333". If the caller also assigns email = null explicitly, the result has three keys: codice_fiscale "CF1", mobile "333" and email null. Without the call, both variants still give the eight keys they give today. That is the distinction the present setters throw away.

One consequence deserves to be stated plainly: an initializer that mentions a property has assigned it, even if the value happens to be null. The existing callers name the two owner objects in their initializers, so if they opted in without further changes those keys would still be sent. That is right by the rule, but a caller who wants to benefit has to assign only what it really knows. The same goes for an owner object holding a null id: the object was assigned, so it is written, with its null inside.

There is no way to un-assign a field or to lift the restriction again. I think that is fine for a body that is built, sent and dropped; a caller who changes its mind can build a new request. Reading JSON into a ContattoRequest goes through the setters too, so keys present in the text count as assigned, including those present with null, which is the faithful outcome.

The convention is bound to names, and that adds a small maintenance cost. If someone renames email but leaves ShouldSerializeemail behind, Newtonsoft no longer connects the two, and the key is always written. The header comment already warns that renaming a property changes the payload, so I extend it with this second reason. The remark on _validato also needs a qualification, since null is no longer written in every case, and the class gets a short summary of the two modes.

The one thing to check outside this type is how the body is serialized before it is sent. The header speaks of Newtonsoft, so the callers probably go through it, but a different JSON serializer would not necessarily look for the ShouldSerialize methods. In that case the request would still go out with all eight keys, so the failure mode is today's payload and not a broken one. The summary on the new method names the dependency so that nobody has to discover it.

A test should pin down four things with JsonConvert.SerializeObject. An empty request without the call gives eight null keys in declaration order; an empty request with the call gives an empty object. A request with only mobile assigned and the call made gives one key, and it does so with the call placed either before or after the assignment. Finally, each property in turn, assigned null with the call made, yields exactly its own key with null, which catches any setter or method paired with the wrong field.

@@ -3,7 +3,9 @@
  * codice_fiscale, tessera_sanitaria, mobile, email, validato, the two owner objects and
  * codice_fiscale_medico; ContattoResponse returns an id and esito; ContattoError describes a
  * failure. Newtonsoft.Json maps properties by their exact names by default, so these lower-case
- * snake_case names are the JSON keys, and renaming one changes the payload.
+ * snake_case names are the JSON keys, and renaming one changes the payload. The ShouldSerialize
+ * methods of ContattoRequest are matched by property name too, so each must be renamed together
+ * with its property.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -36,6 +38,11 @@
         }
 
     }
+    /// <summary>
+    /// By default all eight keys are written, whether or not their property was ever assigned.
+    /// After InviaSoloCampiAssegnati only the assigned ones are written; a property assigned null
+    /// counts as assigned and still goes out as a JSON null.
+    /// </summary>
     public class ContattoRequest
     {
         private string _codice_fiscale;
@@ -45,52 +52,136 @@
         /// <summary>
         /// validato is a string, not a bool, so whatever text the caller puts here goes out
         /// unchanged; under Newtonsoft's default settings a null value is still written as a JSON
-        /// null.
+        /// null, unless InviaSoloCampiAssegnati was called and validato was never assigned.
         /// </summary>
         private string _validato;
         private ProprietarioCellulare _proprietario_cellulare;
         private ProprietarioEmail _proprietario_email;
         private string _codice_fiscale_medico;
 
+        private bool _codice_fiscale_assegnato;
+        private bool _tessera_sanitaria_assegnato;
+        private bool _mobile_assegnato;
+        private bool _email_assegnato;
+        private bool _validato_assegnato;
+        private bool _proprietario_cellulare_assegnato;
+        private bool _proprietario_email_assegnato;
+        private bool _codice_fiscale_medico_assegnato;
+        private bool _solo_assegnati;
+
+        /// <summary>
+        /// Makes this request write only the keys whose property is assigned, before or after this
+        /// call. It is a method and not a property so that it adds no key of its own to the payload.
+        /// It works through the ShouldSerialize methods below, which Newtonsoft.Json looks up.
+        /// </summary>
+        public void InviaSoloCampiAssegnati()
+        {
+            _solo_assegnati = true;
+        }
+
         public string codice_fiscale
         {
             get { return _codice_fiscale; }
-            set { _codice_fiscale = value; }
+            set
+            {
+                _codice_fiscale = value;
+                _codice_fiscale_assegnato = true;
+            }
+        }
+        public bool ShouldSerializecodice_fiscale()
+        {
+            return _codice_fiscale_assegnato || !_solo_assegnati;
         }
         public string tessera_sanitaria
         {
             get { return _tessera_sanitaria; }
-            set { _tessera_sanitaria = value; }
+            set
+            {
+                _tessera_sanitaria = value;
+                _tessera_sanitaria_assegnato = true;
+            }
+        }
+        public bool ShouldSerializetessera_sanitaria()
+        {
+            return _tessera_sanitaria_assegnato || !_solo_assegnati;
         }
         public string mobile
         {
             get { return _mobile; }
-            set { _mobile = value; }
+            set
+            {
+                _mobile = value;
+                _mobile_assegnato = true;
+            }
+        }
+        public bool ShouldSerializemobile()
+        {
+            return _mobile_assegnato || !_solo_assegnati;
         }
         public string email
         {
             get { return _email; }
-            set { _email = value; }
+            set
+            {
+                _email = value;
+                _email_assegnato = true;
+            }
+        }
+        public bool ShouldSerializeemail()
+        {
+            return _email_assegnato || !_solo_assegnati;
         }
         public string validato
         {
             get { return _validato; }
-            set { _validato = value; }
+            set
+            {
+                _validato = value;
+                _validato_assegnato = true;
+            }
+        }
+        public bool ShouldSerializevalidato()
+        {
+            return _validato_assegnato || !_solo_assegnati;
         }
         public ProprietarioCellulare proprietario_cellulare
         {
             get { return _proprietario_cellulare; }
-            set { _proprietario_cellulare = value; }
+            set
+            {
+                _proprietario_cellulare = value;
+                _proprietario_cellulare_assegnato = true;
+            }
+        }
+        public bool ShouldSerializeproprietario_cellulare()
+        {
+            return _proprietario_cellulare_assegnato || !_solo_assegnati;
         }
         public ProprietarioEmail proprietario_email
         {
             get { return _proprietario_email; }
-            set { _proprietario_email = value; }
+            set
+            {
+                _proprietario_email = value;
+                _proprietario_email_assegnato = true;
+            }
+        }
+        public bool ShouldSerializeproprietario_email()
+        {
+            return _proprietario_email_assegnato || !_solo_assegnati;
         }
         public string codice_fiscale_medico
         {
             get { return _codice_fiscale_medico; }
-            set { _codice_fiscale_medico = value; }
+            set
+            {
+                _codice_fiscale_medico = value;
+                _codice_fiscale_medico_assegnato = true;
+            }
+        }
+        public bool ShouldSerializecodice_fiscale_medico()
+        {
+            return _codice_fiscale_medico_assegnato || !_solo_assegnati;
         }
 
     }
